Each of the five endpoint methods in SuperCrownKeyService ends with its own copy of the code that reports an unexpected exception: the same single failure with code -3 and Constants.Unknow_ErrMsg, and the same log call. Nothing keeps the copies in step, so a correction made in one is easily missed in the others. Please have that failure and its log entry defined in one place in this class. Callers must notice no difference: the LocalFail status, the failure's code and message, the logger name and the logged exception all stay as they are.

Every catch block here does the same work. It marks ret as LocalFail, replaces ret.failures with a new list holding one ApiFailure whose code is -3 and whose message is Constants.Unknow_ErrMsg, writes that same message and the exception to the logger named by methodType, and returns ret. The response type held by ret differs from method to method, but the failure entry and the log call do not depend on it at all.

The cause of the awkwardness is plain copying. The literal -3 is written out in five catch blocks and Constants.Unknow_ErrMsg appears twice in each, once for the caller and once for the log. The two uses belong together: someone holding a result with that message should find the same text in the log. Today that pairing survives only as long as all five copies are maintained identically, and a change that reached four of them would still compile without complaint.

I want one private method, logLocalFailure, which takes the exception, logs it and returns the failure list. Each catch block then assigns the returned list to ret.failures. The code, the message and the log call stand together in one body, and the catch blocks keep only what concerns their own result. The name says that it logs, because a method that merely looked like a list builder would hide a side effect.

The obvious alternative is a generic helper that takes ret itself, sets the status too and returns it, so that each catch block shrinks to one statement. I decide against it because it brings the type parameter of ApiResult into a piece of code that has no use for it, and any constraint declared on that parameter would have to be repeated and would still have to be checked. Leaving the LocalFail assignment in each method costs one line and keeps the outcome readable where the exception is caught. Folding the whole request into one shared routine would be a much larger step, and it would disturb the delete method, which has its own remarks about how its outcome is read.

The logger name needs some care. The present blocks read methodType at the moment of the failure, and the shared method reads the same member on the same instance, so the name is whatever the running method has set. I prefer this to passing the path as an argument, since that would only add a second thing to keep consistent. It does make the shared method rely on methodType being set before it is called, so I state that in a comment beside the log call.

Take a TimeoutException caught while methodType is "/v1/superCrownKey/addSuperCrownKey". Under the present lines ret gets status LocalFail and one failure with code -3 and Constants.Unknow_ErrMsg, and the logger of that name receives an error with the same message and the exception. Under the new lines ret.status is set first in the same way, logLocalFailure writes the same error to the same logger, and ret.failures receives a list with the same single entry. A NullReferenceException caught in the delete method goes the same way, with only the logger name and the exception differing.

One internal order does shift: the log call now runs before ret.failures is assigned instead of after it. ret is a local variable that has not been returned yet, so no caller can observe that. If logging itself threw, the exception would leave the method in both versions, because the call is made from inside the catch block and nothing there guards it. Each call also still builds a fresh list, so two failed results never share one that a caller might modify.

No public signature changes, and the existing comments about the catch blocks remain true. The program's ServiceSuperCrownKey code uses methods with these names on a client class from another namespace, so it is not affected. A test should force an exception in each of the five methods and check for LocalFail, exactly one failure with code -3 and the constant message, and one error logged under that method's path.

@@ -76,9 +76,7 @@
                 // If the exception happened after the copy, the server's quota, rquota and desc
                 // stay in ret and only status and failures change.
                 ret.status = ResultStatus.LocalFail;
-                ret.failures = new List<ApiFailure> { new ApiFailure { code = -3, message = Constants.Unknow_ErrMsg } };
-                //添加日志记录
-                LogManager.GetLogger(methodType).Error(Constants.Unknow_ErrMsg, ex);
+                ret.failures = logLocalFailure(ex);
                 return ret;
             }
         }
@@ -116,9 +114,7 @@
             catch (Exception ex)
             {
                 ret.status = ResultStatus.LocalFail;
-                ret.failures = new List<ApiFailure> { new ApiFailure { code = -3, message = Constants.Unknow_ErrMsg } };
-                //添加日志记录
-                LogManager.GetLogger(methodType).Error(Constants.Unknow_ErrMsg, ex);
+                ret.failures = logLocalFailure(ex);
                 return ret;
             }
         }
@@ -159,9 +155,7 @@
                 // Failures reported by the server are discarded here in favour of a single local
                 // entry.
                 ret.status = ResultStatus.LocalFail;
-                ret.failures = new List<ApiFailure> { new ApiFailure { code = -3, message = Constants.Unknow_ErrMsg } };
-                //添加日志记录
-                LogManager.GetLogger(methodType).Error(Constants.Unknow_ErrMsg, ex);
+                ret.failures = logLocalFailure(ex);
                 return ret;
             }
         }
@@ -199,9 +193,7 @@
             catch (Exception ex)
             {
                 ret.status = ResultStatus.LocalFail;
-                ret.failures = new List<ApiFailure> { new ApiFailure { code = -3, message = Constants.Unknow_ErrMsg } };
-                //添加日志记录
-                LogManager.GetLogger(methodType).Error(Constants.Unknow_ErrMsg, ex);
+                ret.failures = logLocalFailure(ex);
                 return ret;
             }
         }
@@ -236,11 +228,23 @@
                 // A local failure for delete looks the same as in the other methods: status
                 // LocalFail and one failure with code -3.
                 ret.status = ResultStatus.LocalFail;
-                ret.failures = new List<ApiFailure> { new ApiFailure { code = -3, message = Constants.Unknow_ErrMsg } };
-                //添加日志记录
-                LogManager.GetLogger(methodType).Error(Constants.Unknow_ErrMsg, ex);
-                return ret;
-            }
+                ret.failures = logLocalFailure(ex);
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception caught by an endpoint method and returns the failure list that
+        /// reports it to the caller.
+        /// </summary>
+        private List<ApiFailure> logLocalFailure(Exception ex)
+        {
+            // The logger is named after methodType, so the endpoint method must have set its
+            // path before calling this. The log entry and the failure carry the same message.
+            //添加日志记录
+            LogManager.GetLogger(methodType).Error(Constants.Unknow_ErrMsg, ex);
+            // A new list each time, so that no two results share one.
+            return new List<ApiFailure> { new ApiFailure { code = -3, message = Constants.Unknow_ErrMsg } };
         }
     }
 }
